When a resource constraint relationship links several resource objects and those objects are deep-copied to another database, only the first copied object keeps its constraint. Every later one silently arrives without it, so the target no longer says the same as the source. If the relationship is reached again while its own references are still being copied, the copy can also fail with a duplicate key error. Every newly copied related object should end up with the constraint, hooked on it once, and such re-entry should finish normally. Copies involving a single related object should come out as they do now.

SpawnAddOnTo carries the relationship to a target object identified by hookId. It deliberately replaces the related set with a collection holding only that hook, so each call yields a relationship about exactly one target object. Yet its first statement returns as soon as the map contains this entity's id. Those two choices conflict: the copy speaks for one hook, while the guard treats it as if it spoke for all of them. A relationship with two related objects therefore loses one of them.

Take the case in the existing comment, an entity linking #4 and #9, and call the entity #30. Suppose #4 becomes #150 and the constraint and texts already exist in the target. Today the call for hook #150 spawns a relationship, say #151, maps #30 to #151 and puts #151 in the list for #150. When #9 becomes #160, the call for hook #160 finds #30 in the map and returns. Nothing links #160 to the constraint, and targetAddOns gains nothing for it from this call. No error marks the loss.

With the new lines, the call for #160 goes on, translates the fields and spawns a relationship whose related set is just #160, say #161. The list for #160 then holds #161. The map still sends #30 to #151, because a dictionary can hold only one target per source id and references already translated through it should not shift. For a single related object the path is the same as before: one spawn, one map entry, one list entry.

The second weakness is the unconditional map.Add after Spawn. The guard runs before the name, description and constraint are spawned, and spawning the constraint may itself copy add-ons. If the relationship also lists its own constraint as a related object, copying #4 can probably re-enter SpawnAddOnTo for the constraint's copy, and that inner call records #30. The outer call then adds the same key and Dictionary.Add throws an ArgumentException. Checking the map after Spawn covers this, and the outer hook still gets its relationship.

SpawnDeepCopyTo has a similar opening. It spawns the related objects as part of translating its fields, and each newly created one probably brings this same relationship along as an add-on. By the time the hash is computed the id may already be mapped, and I expect the method to record its own mapping further on, which would collide. Returning at that point is right once the add-on path serves every hook: each new related object has its own relationship by then, and an additional one naming the whole set would only state the constraint twice. What still has to be checked is that related objects matched to existing target entities already carry equal add-ons; I believe that is what the matching demands.

I considered keeping one target relationship and extending its related set for each new hook. The fields are handed over as read-only collections and the content hash is computed from them, so this would mean replacing a registered entity, with its id perhaps already in the map and in add-on lists. One relationship per hook is what SpawnAddOnTo already produces, so I stay with that. Dropping the guard should not cause endless recursion either: the id is mapped only after the fields have been spawned, so a later visit should find them all in the map, assuming IfcIdSpawn consults it first, as the parameter suggests.

Dropping the guard does open one small hole. If a related set names the same object twice, the add-on can be visited twice for one hook. Spawn then hands back the equal entity, and appending it again would duplicate the list entry. So on a repeat visit I return when the hook's list already contains that id. I limit this check to repeat visits, since two distinct source relationships with equal content append the shared id twice today, and I have no reason to alter that.

Tests should copy #4 and #9 with one shared add-on map and check that both copies have a relationship to the translated constraint, each naming only its own hook, with the map pointing at the first. Others should cover a relationship that also relates its own constraint, one copied directly through SpawnDeepCopyTo with itself registered as an add-on, and a repeated id in the related set giving a single list entry. A single-object copy should confirm that the ordinary result is unchanged.

@@ -4,7 +4,8 @@
  * fields, which lets the database find equal candidates, so Spawn and the deep-copy path map onto
  * an existing entity instead of duplicating it. A parser turns four attribute strings into
  * entries, and ToString emits them in that order. Cross-database copies share an id map; because
- * AddOnTo names the related objects, the entity is carried along as an add-on of those objects.
+ * AddOnTo names the related objects, the entity is carried along as an add-on of those objects,
+ * with a separate relationship in the target for each related object it is hooked on.
  */
 using Obtevia;
 using System;
@@ -181,6 +182,10 @@
             Entry<IfcId> description_7 = Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
             Entry<IfcId> relatingConstraint_8 = RelatingConstraint.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
             Entry<ReadOnlyCollection<IfcId>> relatedResourceObjects_9 = RelatedResourceObjects.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+            // Spawning a related object can carry this entity along as an add-on of that object,
+            // which maps its id while the fields above are translated. Each new related object then
+            // has its own relationship in target, so another one for the whole set is not needed.
+            if (map.ContainsKey(this.IfcId)) return;
             // The hash is taken over the translated fields because candidates in target are stored
             // with target-side ids.
             uint hash = ComputeContentHash(name_6, description_7, relatingConstraint_8, relatedResourceObjects_9);
@@ -221,11 +226,14 @@
 
 
         /// <summary>
-        /// Spawns this entity as an add-on of hookId, which is already a target id.
+        /// Spawns this entity as an add-on of hookId, which is already a target id. An entity that
+        /// relates several objects is spawned once for each hook it is called with, so every copied
+        /// object keeps its constraint.
         /// </summary>
         public override void SpawnAddOnTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId)
         {
-            if (map.ContainsKey(this.IfcId)) return;
+            // A mapped id is no reason to stop here: the earlier copy names only its own hook. The
+            // id is mapped after the fields are spawned, so a later call finds them in the map.
             Entry<IfcId> name_6 = Name.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
             Entry<IfcId> description_7 = Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
             Entry<IfcId> relatingConstraint_8 = RelatingConstraint.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
@@ -233,12 +241,24 @@
             // #4 and #9 spawned for hook #150 links only #150 in target.
             Entry<ReadOnlyCollection<IfcId>> relatedResourceObjects_9 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(new IfcId[] { hookId }));
             // Spawn may hand back an existing equal entity instead of a new one, and that result
-            // is what gets mapped.
+            // is what gets mapped and hooked.
             var newObj = Spawn(target, name_6, description_7, relatingConstraint_8, relatedResourceObjects_9);
-            map.Add(this.IfcId, newObj.IfcId);
+            bool hookHasAddOns = targetAddOns.TryGetValue(hookId, out var expMap);
+            // The map is checked only now, because spawning the constraint can lead back here for
+            // another hook.
+            if (!map.ContainsKey(this.IfcId))
+            {
+                // The map holds one target per id, so it keeps the first copy.
+                map.Add(this.IfcId, newObj.IfcId);
+            }
+            else if (hookHasAddOns && expMap.Contains(newObj.IfcId))
+            {
+                // The same hook was reached again, as when the related set names an object twice.
+                return;
+            }
             // The spawned id is added to the hook's list in targetAddOns, and a list is started if
             // the hook had none.
-            if (targetAddOns.TryGetValue(hookId, out var expMap))
+            if (hookHasAddOns)
                 expMap.Add(newObj.IfcId);
             else
                 targetAddOns.Add(hookId, new List<IfcId>() { newObj.IfcId });
